Code that receives a corpora reply has no simple way to ask two common questions: did the reply match anything, and does the server say something new is waiting? Today each caller checks both match lists for null, counts them, and ORs the three "have new" flags by hand. That work is easy to get wrong and tends to be copied into every place that handles a reply. The reply object should answer these questions itself, treating a missing list as empty. The JSON it reads and writes must stay exactly as it is.

The class is a plain data holder that Json.NET fills in opt-in mode. Six properties carry JsonProperty attributes: two lists under match_sentence and match_term, and four booleans under result, have_new_term, have_new_cmd and have_new_reply. Each property is a get/set pass-through over a private field. The summary comment on the fields already states the awkward part. If a key is missing, its field keeps its default, so either list can be null, and callers must check for null before they iterate.

This means the most basic questions about a reply need defensive code wherever a reply is handled. "How many sentences matched?" becomes a null check plus Count. "Did anything match at all?" is two of those joined by OR. "Is there anything new to fetch?" is an OR over three flags, and a caller can easily drop one of them, especially if the server adds a fourth flag later. The class that describes the reply is the natural owner of these answers. The writer code that consumes Corpora is probably one of the places doing this by hand, although I have not checked how it reads the lists.

I plan to add four read-only properties and no JsonProperty attributes. MatchSentCount and MatchTermCount return the list's Count, or zero when the field is null. HasMatches is true when either count is above zero. HaveAnyNew is true when any of _haveNewTerm, _haveNewCmd or _haveNewReply is set. Each count goes directly after the list property it describes, so the pairing is obvious. The two aggregate properties go at the end of the class, after HaveNewReply.

I leave them unattributed on purpose. The class is marked MemberSerialization.OptIn, so Json.NET only looks at members tagged with JsonProperty. The new getters are ignored on read and on write. A reply serialized back out produces exactly the same keys as before, with no extra count or summary fields that a server or saved file would need to tolerate. They are also getter-only, so nothing can put them out of step with the lists and flags they derive from.

One alternative the code suggests is to normalize the lists: make the getters return an empty list when the field is null, or initialize the fields to empty lists. That changes observable behaviour. A caller that currently tests MatchSents == null to detect a missing key would silently lose that signal, and serializing would emit an empty array where it emitted null before. I keep MatchSents and MatchTerms exactly as they are and put the null handling only in the new derived members. The other alternative is a static helper somewhere else, but that spreads knowledge of this reply's shape away from the class that defines it.

For the flags, I read the private fields directly, as the existing getters do, rather than going through the properties. That matches the file's style, and the result is the same either way. HasMatches goes through the two count properties so the null rule lives in one place for each list. I deliberately leave Result out of HaveAnyNew. Result reports whether the request succeeded, not whether something new exists, and mixing them would make the new property mean something different from its name.

Two comments need to change so they stay true. The header now says the reply carries six mapped members and nothing else, so it should mention the derived helpers and state that they map to no key. The field summary says callers need a null check before iterating. That is still true for iteration, but it should point out that the counts already treat a missing list as zero, so callers who only need a count or a yes/no answer can skip the check.

Here is an example. Take the reply {"result":true,"match_term":[{…},{…}]}. Today MatchSents is null and MatchTerms has two items, and a caller asking for a sentence count gets a NullReferenceException unless it guards. With the new members, MatchSentCount is 0, MatchTermCount is 2, HasMatches is true and HaveAnyNew is false. Now take {"have_new_cmd":true}. Both lists are null, Result is false, and HaveNewCmd is true. The new members give counts of 0 and 0, HasMatches false, and HaveAnyNew true.

There are some edge cases. An explicit empty array such as "match_sentence":[] deserializes to an empty list, not null. Its count is 0, the same as a missing key, which is the intended meaning. A list that contains null entries still counts those entries, because Count reports the list's size. I do not filter them, since deciding what a null entry means belongs to whoever consumes MatchSent. The counts are computed on every access, so they follow any later assignment to MatchSents or MatchTerms.

A test should deserialize four shapes: a reply with both keys missing, one with empty arrays, one with populated arrays, and one with each have_new flag set alone. It should assert the counts, HasMatches and HaveAnyNew for each. It should also serialize a populated instance and check that the output contains only the six original keys, which confirms that the helpers never leak into the wire format. Existing callers keep compiling and behave the same, because no existing member changes.

@@ -2,7 +2,8 @@
  * Describes a JSON reply that Json.NET reads in opt-in mode, so only the six members tagged with
  * JsonProperty map to keys, each a plain get/set pass-through over a private field. A reply
  * carries a result flag, lists of matched sentences and terms, and three more flags under the keys
- * have_new_term, have_new_cmd and have_new_reply.
+ * have_new_term, have_new_cmd and have_new_reply. A few read-only helpers summarise the reply
+ * (match counts, whether anything matched, whether anything new is waiting); they map to no key.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Keys missing from the JSON leave these fields at their defaults, so both lists can be
-        /// null and every flag false; callers need a null check before iterating.
+        /// null and every flag false; callers need a null check before iterating. The count
+        /// helpers below already treat a missing list as empty, so callers that only need a
+        /// count or a yes/no answer can use them instead.
         /// </summary>
         private List<MatchSent> _matchSents;
         private List<MatchTerm> _matchTerms;
@@ -36,6 +39,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of matched sentences in the reply; zero when match_sentence was missing.
+        /// Not mapped to JSON.
+        /// </summary>
+        public int MatchSentCount
+        {
+            get
+            {
+                return this._matchSents == null ? 0 : this._matchSents.Count;
+            }
+        }
+
         [JsonProperty(PropertyName = "match_term")]
         public List<MatchTerm> MatchTerms
         {
@@ -46,6 +61,18 @@
             set
             {
                 this._matchTerms = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of matched terms in the reply; zero when match_term was missing.
+        /// Not mapped to JSON.
+        /// </summary>
+        public int MatchTermCount
+        {
+            get
+            {
+                return this._matchTerms == null ? 0 : this._matchTerms.Count;
             }
         }
 
@@ -100,5 +127,29 @@
                 this._haveNewReply = value;
             }
         }
+
+        /// <summary>
+        /// True when the reply holds at least one matched sentence or term.
+        /// Not mapped to JSON.
+        /// </summary>
+        public bool HasMatches
+        {
+            get
+            {
+                return this.MatchSentCount > 0 || this.MatchTermCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when any of have_new_term, have_new_cmd or have_new_reply is set.
+        /// Not mapped to JSON.
+        /// </summary>
+        public bool HaveAnyNew
+        {
+            get
+            {
+                return this._haveNewTerm || this._haveNewCmd || this._haveNewReply;
+            }
+        }
     }
 }
